Side discovery only accepts a wall as an opening wall when its center lies within a fixed distance of the plan envelope edge, about 5.9 ft. A facade recessed behind a deep porch falls outside that distance and its openings are missed. On a narrow plan the same distance can take in interior walls with doors.

Let callers choose this distance in feet for each side. Sides that do not set it must behave exactly as today, and chain wall selection must not change. A negative or non-finite distance should fail discovery with a text reason.

The opening-wall version of FallsOnSide looks only at the candidate's center and compares it with the named envelope edge. The margin is ToleranceFeet * 3.0, written out once for each of the four compass names. ToleranceFeet is 600 mm, so the margin is 1800 mm, or about 5.906 ft, on every side of every plan. A caller has no say in it, because ProvenSideDefinition carries a name, three directions and the ChainWallsVertical flag, and nothing about depth.

That number is a guess about how far a facade steps back from the outermost wall end in the view. Take North with maxY at 100 and a window wall centered at Y = 92, behind an eight foot porch. The test asks whether 92 >= 94.094, which is false, so the wall never becomes an opening candidate. The guess can also be too generous: on a narrow wing, a partition centered at Y = 95 passes, and if it holds a door it can probably end up among the opening walls.

Raising or lowering the shared constant would be wrong. ToleranceFeet also decides which chain walls count as near the envelope and, halved, which chain segments are outermost, so moving it would change the chain as well. Changing only the factor of three would help one building and hurt another. The right depth belongs to the plan and the side, so it should come from whoever describes the side.

ProvenSideDefinition is therefore the natural home. I give it a nullable OpeningSearchDepthFeet, in feet because the discovery code compares in feet. An extra parameter on TryDiscoverProvenSideWalls would also work, but the method already takes a long list of out parameters, and the depth describes the side just as its outward direction does. Null means not chosen. A plain double would make an unset field read as zero, which is itself a meaningful depth and would silently empty the opening list for existing callers.

The default becomes a named constant, DefaultOpeningSearchDepthFeet, defined as ToleranceFeet * 3.0. It is the same constant expression that the four comparisons use now, so a side that leaves the field null is measured against the identical value, with no rounding difference at the boundary. The private SideDefinition holds a plain double initialised to that constant, so an instance built without mentioning the depth gets the usual margin and not zero. TryDiscoverProvenSideWalls resolves the nullable once and passes the resolved number on.

With the new comparison, the porch wall at Y = 92 and a depth of 10 is tested as 92 >= 90 and is accepted as a candidate. The partition at Y = 95 with a depth of 3 is tested as 95 >= 97 and is left out, where today it passes. South and West mirror this with <= and the minimum edge: with minY at 0, a center at Y = 8 fails today against 5.906 and passes with a depth of 10. Passing this test only makes a wall a candidate; the later filtering probably still weeds out walls without openings, and I leave that alone.

Bad values need an explicit answer. A negative depth asks for centers beyond the envelope edge, and since the envelope is computed from the same collected walls, practically nothing would match and the caller would get an empty list with no explanation. NaN makes every comparison false, with the same effect. Positive infinity would accept every center, which is more likely a calculation gone wrong than an intention. This method already reports trouble through failureReason and a false return, so I do the same, with the side name in the message. The check sits before the walls are collected, so the rejected call does no work on the view.

Zero stays legal. It means only walls whose center sits on the edge line, which is narrow but well defined. I set no upper limit either: a depth close to the plan's full size will reach walls on the opposite facade, but where that starts to matter depends on the building, so the caller should judge it.

Some comments stop being true and have to follow. The one on ToleranceFeet says it is tripled for opening walls, the one on the opening test quotes three tolerances, and the one above the chain and opening split promises a wider margin, which a small chosen depth would contradict. The chain test takes side.Name and not the definition, so it never sees the depth. The commands I know of read StationAxis from a side definition looked up by name, and nothing in that depends on this value.

A test should pin the default first: a null depth and an explicit 1800 mm depth give the same opening walls. Then, for each compass name, one center just inside and one just outside a chosen depth, with the chain walls identical across depths. Last, -1, NaN and infinity each return false with a reason, empty lists and zero extents, while 0 is accepted by the depth check.

@@ -33,10 +33,15 @@
         private const double MinWallLengthFeet = 150.0 / 304.8;
         /// <summary>
         /// 600 mm, about 1.969 ft. It is the distance from the envelope edge for chain walls, is
-        /// tripled (about 5.906 ft) for opening walls, and is halved when picking the outermost
-        /// chain segments.
+        /// tripled to give the default search depth for opening walls, and is halved when picking
+        /// the outermost chain segments.
         /// </summary>
         private const double ToleranceFeet = 600.0 / 304.8;
+        /// <summary>
+        /// 1800 mm, about 5.906 ft. It is how far inside the envelope edge the center of an
+        /// opening wall may lie when the side does not set its own depth.
+        /// </summary>
+        private const double DefaultOpeningSearchDepthFeet = ToleranceFeet * 3.0;
         /// <summary>
         /// The base line sits 0.25 ft beyond the envelope edge, on the outward side.
         /// </summary>
@@ -91,6 +96,17 @@
                 return false;
             }
 
+            // A negative or NaN depth would match no wall and look like a side without openings,
+            // so an unusable depth is reported before any wall is collected.
+            double openingSearchDepth = side.OpeningSearchDepthFeet ?? DefaultOpeningSearchDepthFeet;
+            if (double.IsNaN(openingSearchDepth) ||
+                double.IsInfinity(openingSearchDepth) ||
+                openingSearchDepth < 0.0)
+            {
+                failureReason = "Side " + side.Name + ": opening search depth must be a finite, non-negative number of feet.";
+                return false;
+            }
+
             List<SideWallCandidate> allWalls = CollectAllPlanWalls(doc, plan);
             // The envelope spans every collected wall in the view, not just this side, so each
             // side measures from the same bounds. With no walls, min stays at double.MaxValue and
@@ -104,7 +120,8 @@
                 OutwardDirection = side.OutwardDirection,
                 StationAxis = side.StationAxis,
                 GlobalWallDirection = side.GlobalWallDirection,
-                ChainWallsVertical = side.ChainWallsVertical
+                ChainWallsVertical = side.ChainWallsVertical,
+                OpeningSearchDepthFeet = openingSearchDepth
             };
 
             return DiscoverSideWalls(allWalls, sideDefinition, minX, maxX, minY, maxY,
@@ -315,7 +332,7 @@
                 // With ChainWallsVertical, chain candidates are the IsHorizontal walls (along Y)
                 // and opening candidates the IsVertical ones (along X); otherwise the roles swap.
                 // Chain walls are tested by end points against the envelope edge, and opening
-                // walls by their center with a wider margin.
+                // walls by their center within the side's opening search depth.
                 if (side.ChainWallsVertical)
                 {
                     if (horizontal && FallsOnSide(candidate, side.Name, minX, maxX, minY, maxY))
@@ -438,9 +455,11 @@
         }
 
         /// <summary>
-        /// Opening-wall test: only the center is checked, within three tolerances (about 5.906 ft)
+        /// Opening-wall test: only the center is checked, within the side's OpeningSearchDepthFeet
         /// of the named edge, so a wall counts when its center is near the edge whatever its end
-        /// points do. Any other name returns false.
+        /// points do. Example for North with maxY = 100: a center at Y = 92 fails with the default
+        /// depth because 92 &lt; 94.094, but passes with a depth of 10. Any other name returns
+        /// false.
         /// </summary>
         private static bool FallsOnSide(SideWallCandidate candidate, SideDefinition side, double minX, double maxX, double minY, double maxY)
         {
@@ -449,13 +468,13 @@
             switch (side.Name)
             {
                 case "North":
-                    return center.Y >= maxY - ToleranceFeet * 3.0;
+                    return center.Y >= maxY - side.OpeningSearchDepthFeet;
                 case "South":
-                    return center.Y <= minY + ToleranceFeet * 3.0;
+                    return center.Y <= minY + side.OpeningSearchDepthFeet;
                 case "East":
-                    return center.X >= maxX - ToleranceFeet * 3.0;
+                    return center.X >= maxX - side.OpeningSearchDepthFeet;
                 case "West":
-                    return center.X <= minX + ToleranceFeet * 3.0;
+                    return center.X <= minX + side.OpeningSearchDepthFeet;
                 default:
                     return false;
             }
@@ -668,6 +687,13 @@
             public XYZ StationAxis;
             public XYZ GlobalWallDirection;
             public bool ChainWallsVertical;
+            /// <summary>
+            /// How far inside the envelope edge, in feet, the center of an opening wall may lie.
+            /// Null uses the default of 1800 mm, about 5.906 ft. Raise it for facades recessed
+            /// behind deep porches, or lower it to keep interior walls out on narrow plans. A
+            /// negative or non-finite value makes discovery fail with a reason.
+            /// </summary>
+            public double? OpeningSearchDepthFeet;
         }
     private class SideDefinition
     {
@@ -676,6 +702,7 @@
         public XYZ StationAxis;
         public XYZ GlobalWallDirection;
         public bool ChainWallsVertical;
+        public double OpeningSearchDepthFeet = DefaultOpeningSearchDepthFeet;
     }
 
     /// <summary>
